The calling card activation tips in `GetCallingCardActivationTips` are built by spelling out the same four properties three times, and each tip's number is written by hand. The last tip even has to work out its own number from the card kind. Adding or dropping a tip therefore means correcting numbers elsewhere, and a slip would show users a gap or a repeat. Please remove the repetition and have the numbering follow from the order of the tips. The lists for local and international cards must stay exactly as they are now: same texts, order, numbers and flags.

`GetCallingCardActivationTips` assembles its list in three steps. The first tip goes in through the list initializer, a middle tip is added only when `isLocalCallingCardRecharge` is false, and a last tip is always added. Each step writes a complete `InstructionTip` with `Index`, `Description`, `IsMobileRechargeTip` and `IsLocalCallingCardTip`. Two of those four never vary by tip: `IsMobileRechargeTip` is always true, and `IsLocalCallingCardTip` always copies the parameter. Only the description and the number differ, so most of what I read here is the same block three times over.

The number is the weaker part. It is 1 in the first block, 2 in the middle one, and `isLocalCallingCardRecharge ? 2 : 3` in the last. That last expression repeats the decision the `if` above it has already made, since it really asks whether the middle tip was added. The comment over the `if` spends most of its length explaining this link, which tells me the code does not carry it by itself. If someone gives local cards a middle tip too, or adds a fourth tip, the condition and the number have to be changed together, and nothing fails at compile time when only one of them is.

The number a tip needs is simply its position in the list, counted from 1. So I want one private helper, `AddCallingCardTip`, that takes the list, the description and the card kind, and sets `Index` to `instructionTips.Count + 1`. The new tip is constructed before `Add` runs, so `Count` is still the number of tips already present, and the first tip gets 1. The two constant flag assignments then live in one place, and the method body is left with the only real decision, which is whether the middle tip belongs.

I considered going further and choosing an array of resource keys per card kind, then projecting it into tips with LINQ. That would also tie numbers to positions, but it would rewrite the string selection as well and move the lookup of every text, for little extra gain. The existing locals such as `callingCardRechargeTip3` already hold the right text, so I prefer to leave them alone and change only how tips are put in the list. A helper that took the number as an argument would remove the repeated properties but keep the hand-written numbering, so that falls short.

For a local card, passing true, the present lines give two tips: `Index` 1 with the first text, then `Index` 2 from the conditional, with the `LocalCallingCard_Tip_3` text. With the helper, the list is empty at the first call, so it gives 1. The `if` is skipped, `Count` is 1 at the final call, and the last tip gets 2. For an international card, passing false, the present lines give 1, 2 and 3, with `InternationalCallingCard_Tip_5` in the middle and `InternationalCallingCard_Tip_6` last. The helper sees counts of 0, 1 and 2 and produces the same 1, 2 and 3. `IsLocalCallingCardTip` is true on both local tips and false on all three international ones, before and after.

The public signature stays put, including its default of false. The view models that assign the result to `Tips` pass `IsLocalCallingCardRecharge` and still receive a `List<InstructionTip>`, so they need no change. The helper is private, which keeps the class's outward surface as it is. The comment above the `if` does need rewording, because it refers to an `Index` expression that no longer exists; it should just say why the two kinds differ in length, and the numbering rule belongs beside the helper.

A test should pin down both card kinds: the count of tips, the exact sequence of `Index` values, the order of descriptions and the two flags on every tip. Checking that each `Index` equals the list position plus one would guard the rule itself. Such a test probably needs the localized strings to be available, which still has to be checked, but the numbers and flags can be asserted whatever the texts are.

@@ -27,39 +27,31 @@
             string callingCardRechargeTip3 = isLocalCallingCardRecharge
                 ? LocalizationHelpers.GetString("LocalCallingCard_Tip_3")
                 : LocalizationHelpers.GetString("InternationalCallingCard_Tip_6");
-            var instructionTips = new List<InstructionTip>()
-            {
-                new()
-                {
-                    Index = 1,
-                    Description = callingCardRechargeTip1,
-                    IsMobileRechargeTip = true,
-                    IsLocalCallingCardTip = isLocalCallingCardRecharge
-                }
-            };
+            var instructionTips = new List<InstructionTip>();
+            AddCallingCardTip(instructionTips, callingCardRechargeTip1, isLocalCallingCardRecharge);
 
-            // Only international recharges add the middle tip, which is why the last tip's Index
-            // below is 2 for local cards (indices 1, 2) and 3 for international ones (indices 1,
-            // 2, 3).
+            // Only international recharges get the middle tip, so local cards end up with two tips
+            // and international ones with three.
             if (!isLocalCallingCardRecharge)
             {
                 string callingCardRechargeTip2 = LocalizationHelpers.GetString("InternationalCallingCard_Tip_5");
-                instructionTips.Add(new InstructionTip()
-                {
-                    Index = 2,
-                    Description = callingCardRechargeTip2,
-                    IsMobileRechargeTip = true,
-                    IsLocalCallingCardTip = isLocalCallingCardRecharge
-                });
+                AddCallingCardTip(instructionTips, callingCardRechargeTip2, isLocalCallingCardRecharge);
             }
+            AddCallingCardTip(instructionTips, callingCardRechargeTip3, isLocalCallingCardRecharge);
+            return instructionTips;
+        }
+
+        // Appends a tip whose Index is its position in the list, counted from 1, so the numbering
+        // stays contiguous whichever tips were added before it.
+        private static void AddCallingCardTip(List<InstructionTip> instructionTips, string description, bool isLocalCallingCardRecharge)
+        {
             instructionTips.Add(new InstructionTip()
             {
-                Index = isLocalCallingCardRecharge ? 2 : 3,
-                Description = callingCardRechargeTip3,
+                Index = instructionTips.Count + 1,
+                Description = description,
                 IsMobileRechargeTip = true,
                 IsLocalCallingCardTip = isLocalCallingCardRecharge
             });
-            return instructionTips;
         }
     }
 }
